The versus mode list can only be rebuilt as a whole. When something about one mode changes, such as its rule or roster, the owner's only option is to apply the full list again. That empties the grid, takes every item out again and lays the grid out anew, even though the other mode has not changed.

The owner should be able to bring a single mode's entry up to date where it stands, leaving the other entry and the layout alone, and be told whether that mode had an entry. Full rebuilds and click handling must keep working as they do today.

The list has one public way to show new data, and that is Apply. It calls ClearListItem, walks every value of Versus.eModeType below Max, calls AddItem for Simulation and for Action, and finishes with RefreshUI. That suits opening the screen. It is a heavy answer to the question of how to redraw one entry after its data has moved on.

The need follows from what the items report. Their onRule and onRotserChange callbacks carry a Versus.eModeType, so whoever handles them already knows which mode is affected. I know that VersusMainSceneUI assigns all six delegates and then calls Apply. If its handlers want to show the result of a change, the list gives them nothing narrower than that same Apply, and the mode they were handed is no help to them.

The reason lies in AddItem. It fetches the VersusMainListItem from the pooled object, applies the info, wires the callbacks, sets the name, and then lets the reference go. Nothing records which item stands for which mode, so nothing can be updated later without building the list again. Keeping that association is the core of the change.

I considered finding the item again by its name, since AddItem gives each one a name ending in 0 for simulation and 1 otherwise. That would turn a label into a lookup key and would mean searching the grid's children, and returned pool objects might still carry the same name. Holding the component reference directly is simpler and says what is meant.

For storage I prefer an array with Max slots, indexed by the mode, over a dictionary. The loop in Apply already treats the enum values from zero up to Max as a dense range of integers, so the array rests on an assumption that is in force anyway. It also needs no extra using directive.

The choice of which data belongs to which mode currently sits in the switch inside Apply. A single-mode update needs the same mapping, and a second copy of it could drift. I move it into FindVersusInfo, which returns true for Simulation and Action and hands back versusMgr.vsSimulation or versusMgr.vsAction. The bool reports whether the mode is listed at all, not whether the info is set, so Apply still adds exactly the same two items in the same enum order and passes on whatever the manager holds.

The new public method is ApplyMode, named to sit beside Apply. It asks FindVersusInfo first and returns false for a mode that never has an entry. It then looks in the slot and returns false if that is empty. Otherwise it sets the item up again and returns true. It reads the info from the manager on each call, so if the manager has replaced its VersusInfo object, the entry picks up the new one rather than a reference kept from earlier.

The order of those two checks matters for the array. A value such as Max, or one outside the range, is turned away by FindVersusInfo before it is used as an index. Only Simulation and Action get as far as the slot, and a separate bounds test would be redundant.

Applying and wiring an item has to happen in both paths, so I put it in SetupItem. I keep the present order, with uiItem.Apply first and the six assignments after it. I don't know whether the item's own Apply touches its callbacks, and repeating the wiring afterwards makes the answer irrelevant. The assignments are plain ones, so doing them again replaces a binding and cannot make one click fire twice.

The subtle hazard is a stale reference. ClearListItem gives the items back to the pool, and a slot that survived that would let a later update write into an object that is no longer in the list, or that has been handed out for the other mode. So the slots are emptied in ClearListItem, before pool_ListItem.Remove runs. It does not depend on the result of Remove, because after that call no old item should count as current either way. AddItem then fills a slot only once it has a real component, so a mode for which the pool yields nothing usable stays empty and is reported as false.

Take the case where both entries are shown and the rule for Simulation has changed. Under the present lines the owner calls Apply: both items go back to the pool, AddItem runs twice, uiItem.Apply runs twice and twelve delegates are created, followed by RefreshUI. With ApplyMode( Versus.eModeType.Simulation ), uiItem.Apply runs once and six delegates are created on the item already in place. The Action item is not touched, its name and position are not set again, and the result is true. It is probably also gentler when called from inside the item's own click, since that item is not returned to the pool halfway through its callback.

The second case is a call that comes too early. If ApplyMode( Versus.eModeType.Action ) is called before the first Apply, the mode is known but its slot is still null, so the result is false and no item is created. I don't want it to add the missing item, because placing one entry would bring grid order and layout back into a method whose point is to leave them alone. The owner can fall back on Apply when it sees false.

Existing callers are unaffected. Apply keeps its signature and its order of steps, the public delegates are the same, and AddItem is private, so giving it the mode as an extra parameter reaches nobody else. The comment above the loop speaks of values falling through the switch, which stops being true once the switch moves, so it has to be reworded. The file header should mention the single-mode path too.

A test should pin down that after Apply both modes return true from ApplyMode and that only the chosen item shows new data, with the same object still in the grid. It should check false before any Apply and for Max. It should also call Apply twice and then ApplyMode, to show that the update lands on the item currently displayed, and click an updated item to confirm that the owner's delegate is called exactly once.

@@ -4,6 +4,10 @@
  * order, and flags the grid to reposition. Each item's button callbacks route to this view's
  * handlers, which forward to the public delegates set by the owner, so the owner sees every item's
  * clicks through one set of delegates.
+ *
+ * The view remembers which item stands for which mode, so ApplyMode can update a single entry in
+ * place. That path leaves the pool, the other entry and the grid layout alone; only Apply rebuilds
+ * the list.
  */
 using UnityEngine;
 
@@ -29,6 +33,12 @@
 	[SerializeField] UIBase			prefab_ListItem = null;
 	GameObjectPool					pool_ListItem = null;	
 
+	/// <summary>
+	/// Item currently shown for each mode, indexed by the enum value. A slot is null while its mode
+	/// has no item in the list.
+	/// </summary>
+	VersusMainListItem[]			listItems = new VersusMainListItem[ (int)Versus.eModeType.Max ];
+
 	#endregion Variables (Private)
 
 	#region Property	
@@ -58,6 +68,11 @@
 
     void ClearListItem()
     {
+        // The items go back to the pool below, so none of them stands for a mode any more.
+        for (int i = 0; i < listItems.Length; ++i) {
+            listItems[i] = null;
+        }
+
         // The grid is repositioned at once only when Remove reports that it removed something.
         if (pool_ListItem.Remove(uiGrid.gameObject)) {
             uiGrid.Reposition();
@@ -68,22 +83,61 @@
     {
 		ClearListItem();
 
-		// Only Simulation and Action produce items, and other mode values fall through the switch;
+		// Only the modes known to FindVersusInfo produce items, and other mode values are skipped;
 		// the item order follows the enum values.
 		for ( int i = 0 ; i < (int)Versus.eModeType.Max ; ++i )
 		{
 			Versus.eModeType modeType = (Versus.eModeType)i;
-			switch ( modeType )
+			VersusInfo vsInfo;
+			if ( FindVersusInfo( modeType , out vsInfo ) )
 			{
-			case Versus.eModeType.Simulation : AddItem( versusMgr.vsSimulation ); break;
-			case Versus.eModeType.Action :     AddItem( versusMgr.vsAction     ); break;
+				AddItem( modeType , vsInfo );
 			}
 		}
 
 		RefreshUI();
     }
 
-	void AddItem( VersusInfo vsInfo )
+	/// <summary>
+	/// Updates the item of one mode in place, without touching the other items or the grid.
+	/// Returns false, and changes nothing, when the mode has no item in the list.
+	/// </summary>
+	public bool ApplyMode( Versus.eModeType modeType )
+	{
+		// Modes that are never listed stop here, so the index below is always in range.
+		VersusInfo vsInfo;
+		if ( !FindVersusInfo( modeType , out vsInfo ) )
+			return false;
+
+		// The slot is empty before the first Apply, or when the pool gave no usable item.
+		VersusMainListItem uiItem = listItems[ (int)modeType ];
+		if ( null == uiItem )
+			return false;
+
+		SetupItem( uiItem , vsInfo );
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the current info of a mode. Returns true only for the modes that get a list item.
+	/// </summary>
+	bool FindVersusInfo( Versus.eModeType modeType , out VersusInfo vsInfo )
+	{
+		switch ( modeType )
+		{
+		case Versus.eModeType.Simulation :
+			vsInfo = versusMgr.vsSimulation;
+			return true;
+		case Versus.eModeType.Action :
+			vsInfo = versusMgr.vsAction;
+			return true;
+		}
+
+		vsInfo = default( VersusInfo );
+		return false;
+	}
+
+	void AddItem( Versus.eModeType modeType , VersusInfo vsInfo )
 	{
 		GameObject obj = pool_ListItem.AddChild( uiGrid.gameObject );
 		if ( null != obj )
@@ -91,16 +145,10 @@
 			VersusMainListItem uiItem = obj.GetComponent<VersusMainListItem>();
 			if ( null != uiItem )
 			{
-				uiItem.Apply( vsInfo );
-
-				// These are plain assignments, so a reused pooled item replaces its earlier
-				// bindings rather than adding to them.
-				uiItem.onRule			= new dgOnClickRule ( OnClick_RuleChange    );
-				uiItem.onHistory		= new dgOnClickPlayType ( OnClick_History	 );
-				uiItem.onRotserChange	= new dgOnClickRoster  ( OnClick_RosterChange   );
-				uiItem.onModeManage		= new dgOnClickButton( OnClick_ModeManage     );
-				uiItem.onMatchJoin		= new dgOnClickButton  ( OnClick_MatchJoin    );
-				uiItem.onPrevResult		= new dgOnClickButton( OnClick_PrevResult     );
+				SetupItem( uiItem , vsInfo );
+
+				// Remembered so that ApplyMode can find the item again.
+				listItems[ (int)modeType ] = uiItem;
 
 				// Items are named 0 for simulation and 1 otherwise, which keeps the object names
 				// stable.
@@ -116,6 +164,24 @@
 		}
     }
 
+	/// <summary>
+	/// Fills an item with its mode's info and routes its callbacks to this view. Used both for
+	/// items fresh from the pool and for items that are already in the list.
+	/// </summary>
+	void SetupItem( VersusMainListItem uiItem , VersusInfo vsInfo )
+	{
+		uiItem.Apply( vsInfo );
+
+		// These are plain assignments, so an item that was set up before replaces its earlier
+		// bindings rather than adding to them.
+		uiItem.onRule			= new dgOnClickRule( OnClick_RuleChange );
+		uiItem.onHistory		= new dgOnClickPlayType( OnClick_History );
+		uiItem.onRotserChange	= new dgOnClickRoster( OnClick_RosterChange );
+		uiItem.onModeManage		= new dgOnClickButton( OnClick_ModeManage );
+		uiItem.onMatchJoin		= new dgOnClickButton( OnClick_MatchJoin );
+		uiItem.onPrevResult		= new dgOnClickButton( OnClick_PrevResult );
+	}
+
 	#endregion Interface
 
 	#region Event Handler
